Loading a custom entity ignores the "MapX[]" and "PropSet[]" maps that sit at the top level of the TSL map, although saving writes them there for the host. Only the copy under "ToolEnt.Entity" is read, so values the host has changed or added at the top are missed on the entity, and the next save can overwrite them with old ones. Loading should prefer the top-level maps and fall back to the embedded ones. It may refresh the embedded entity data in the map it is given. The layout of saved maps must not change.

The two directions of this class do not mirror each other. ToMap takes "MapX[]" and "PropSet[]" from the entity map and sets them on the TSL map, and the comment there says that this is where the host reads them. FromMap hands base.FromMap only the map found at "ToolEnt.Entity" and never looks at the top level for those two names. So the place meant for the host is written but not consulted when the entity's own data is loaded.

The comment in ToMap also says that the maps move up. They do not: nothing takes them out of the entity map, and that same entity map is then embedded under "ToolEnt". A saved map therefore holds each of them twice, once at the top and once inside the entity. That hides the gap, because a map that goes straight from ToMap back to FromMap finds its data in the embedded copy. The trouble starts when the two copies differ.

Take a map whose top-level "MapX[]" holds the value 2 after a change by the host, while the embedded one still holds 1. Under the present lines base.FromMap receives the embedded map and sees 1. If the base class writes back what it read, which it probably does, ToMap then finds 1 in the entity map and sets it over "MapX[]" on the TSL map, so the host's 2 is lost on a plain load and save. With the new lines the embedded map gets the top-level "MapX[]" before base.FromMap sees it, the entity loads 2, and 2 goes out again.

A second case is a map that has "PropSet[]" at the top and none under "ToolEnt.Entity". Today the base class gets an entity map with no property sets, so the entity appears to have none. In the new flow the lookup on the TSL map succeeds, the property sets are placed in the entity map, and the base class gets them along with everything else.

I want the top level to win when both copies exist, since it is the copy the host works with and the embedded one is only as fresh as the last save. When the top level lacks a name, I leave the embedded map alone. That is what is read today, and older or hand-built maps may carry the data only there. Absence is too weak a signal to treat as a deletion; an empty map at the top, on the other hand, is found and replaces the embedded one.

The obvious small fix is to repeat the two TryGetNamedMap blocks inside FromMap with source and target swapped. I prefer not to, because the present defect is exactly what comes from having the rule written for one direction only. Instead I keep the two names in one array and use a single copying method for both directions. Loading copies from the TSL map to the entity map, saving copies the other way, and neither can know a name the other does not.

The same thinking applies to the path. FromMap spells "ToolEnt.Entity" while ToMap spells "ToolEnt" and "Entity" separately, and only a comment ties them together. I build the path from the two keys as constants, so the strings come out identical to today's and the link is in the code. Extracting and embedding the entity map then become a pair of small methods next to each other, which makes the symmetry easy to check.

Another option is to let the base class load the embedded map first and then apply the top-level values to the entity afterwards. That needs knowledge of how the base class stores these maps, which does not belong here, and it would load the data twice. Preparing the entity map before the one base.FromMap call keeps the base class as the only reader of its own format.

The cost of that choice is a side effect. Putting the top-level maps into the embedded entity map alters the map the caller passed in, both through FromMap and through the constructor that calls it. I considered working on a copy, but nothing in these lines shows how an HsbMap is cloned, and I do not want to guess. The alteration only makes the embedded data agree with the top level, so I accept it and state it in the documentation of the constructor and of FromMap.

After loading, the top level and the embedded entity refer to the same sub map object. That is no new situation: ToMap already sets the very map it finds in the entity map on the TSL map and then embeds the entity map as well. I also rely on SetMap replacing an existing entry of the same name rather than adding a second one. It probably does, given how ToMap uses it, but a test where both copies exist should confirm it.

A map without "ToolEnt.Entity" needs some care. GetValueAtPath probably returns null then, and the present code passes whatever it returns straight to base.FromMap. I skip the copying when the result is null and still pass it on, so the base class decides what happens, as it does now. Inventing an entity map at this point would turn a map without entity data into something that looks valid, and that is a different question.

Order matters in FromMap. The refreshed entity map has to be ready before base.FromMap runs, and the TSL instance still has to take Handle, HostId and UnitSystem after it, as the existing comment demands. LoadTslInstanceFromMap keeps receiving the whole map. Because FromMap runs from a constructor, the new methods are static and depend on nothing but their arguments and static data, so there is no instance state that could be unset when they run.

On the saving side the result stays as it is. The two maps are set on the TSL map in the same sequence, under the same names and only when the entity map has them, and the entity map then goes under "ToolEnt" as "Entity". Only the comment about moving has to be corrected, and the sketch of the returned map in the ToMap documentation can mention the entries that it leaves out today. Project finds CustomEntity subclasses and their CustomEntityAttribute by type, and none of this touches that.

Tests should pin down each combination for both names: a value only at the top, a value only in the embedded entity, and differing values in both, where the top must win. An empty map at the top over a filled embedded one deserves its own case. One more should load a map with differing copies, save the entity and check that the top-level value survives, since that is the loss that matters most. Finally, a saved map should still carry the data in both places, so that existing readers of either copy keep working.

@@ -9,8 +9,24 @@
     /// <summary>
     /// Enityt Class for Custom Objects like Drill, Machine, Tsl
     /// </summary>
+    /// <remarks>
+    /// The map of a custom entity is a TSL map with the entity map embedded at "ToolEnt.Entity".
+    /// The maps named in SharedMapNames exist in both: the host works with the ones on the TSL
+    /// map, the Entity class with the ones in the entity map.
+    /// </remarks>
     public abstract class CustomEntity : Entity
     {
+        #region Map keys
+        private const string ToolEntKey = "ToolEnt";
+        private const string EntityKey = "Entity";
+        private const string EntityMapPath = ToolEntKey + "." + EntityKey;
+
+        /// <summary>
+        /// Names of the maps which are kept on the TSL map as well as in the entity map.
+        /// </summary>
+        private static readonly string[] SharedMapNames = { "MapX[]", "PropSet[]" };
+        #endregion Map keys
+
         #region Constructors
         protected CustomEntity()
             : base()
@@ -27,6 +43,12 @@
                 TslInst.ScriptName = customEntityAttribute.Name;
         }
 
+        /// <summary>
+        /// Initializes a custom entity from its TSL map.
+        /// </summary>
+        /// <param name="entityMap">The TSL map. Its embedded entity data is brought up to date
+        /// with the shared maps on the top level, see FromMap.</param>
+        /// <param name="parentProject">The project this entity belongs to.</param>
         protected CustomEntity(HsbMap entityMap, Project parentProject)
             : this()
         {
@@ -35,10 +57,15 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Loads this entity from a TSL map. MapX and property sets on the TSL map take
+        /// precedence over the ones in the embedded entity map, which is updated with them.
+        /// </summary>
+        /// <param name="map">The TSL map, in the layout which ToMap returns.</param>
         protected override void FromMap(HsbMap map)
         {
-            // The entity data is nested under "ToolEnt.Entity", the same place ToMap writes it.
-            base.FromMap(map.GetValueAtPath<HsbMap>("ToolEnt.Entity"));
+            // The entity data is nested in the TSL map, the same place ToMap writes it.
+            base.FromMap(ExtractEntityMap(map));
 
             // Must come after base.FromMap, which is where Handle, HostId and UnitSystem get
             // loaded.
@@ -61,6 +88,9 @@
         /// {
         ///     HANDLE = {V = "handleId"}
         ///     SCRIPTNAME = {V = "scriptname"}
+        ///     MapX[] = copy of MapX[] in the entity map, if there is one
+        ///     PropSet[] = copy of PropSet[] in the entity map, if there is one
+        ///     ToolEnt = { Entity = the entity map }
         /// }
         /// </returns>
         public override HsbMap ToMap()
@@ -77,24 +107,54 @@
             // map, that is how we are embedding it in the down stream map
             var tsl = TslInst.ToMap();
 
-            // MapX and property sets move from the entity map up to the TSL map, where the host
-            // reads them.
-            HsbMap mapX;
-            if (entityMap.TryGetNamedMap("MapX[]", out mapX))
-                tsl.SetMap("MapX[]", mapX);
-
-            HsbMap dictPropSet;
-            if (entityMap.TryGetNamedMap("PropSet[]", out dictPropSet))
-                tsl.SetMap("PropSet[]", dictPropSet);
-
-            var toolEnt = tsl.GetMap("ToolEnt");
-            // The entity map is embedded under "ToolEnt", which makes it the reverse of FromMap's
-            // path.
-            toolEnt.SetAddMap("Entity", entityMap);
+            EmbedEntityMap(tsl, entityMap);
 
             return tsl;
         }
         #endregion
+
+        #region Entity map methods
+        /// <summary>
+        /// Gets the entity map out of a TSL map, the reverse of EmbedEntityMap.
+        /// </summary>
+        private static HsbMap ExtractEntityMap(HsbMap tslMap)
+        {
+            var entityMap = tslMap.GetValueAtPath<HsbMap>(EntityMapPath);
+
+            // The host changes the maps on the TSL map, so the embedded ones can be outdated.
+            if (entityMap != null)
+                CopySharedMaps(tslMap, entityMap);
+
+            return entityMap;
+        }
+
+        /// <summary>
+        /// Puts the entity map into a TSL map, the reverse of ExtractEntityMap.
+        /// </summary>
+        private static void EmbedEntityMap(HsbMap tslMap, HsbMap entityMap)
+        {
+            // The host reads MapX and property sets from the TSL map. The entity map keeps them
+            // too.
+            CopySharedMaps(entityMap, tslMap);
+
+            var toolEnt = tslMap.GetMap(ToolEntKey);
+            toolEnt.SetAddMap(EntityKey, entityMap);
+        }
+
+        /// <summary>
+        /// Sets the shared maps of the source on the target. A map which the source does not
+        /// have is left as it is on the target.
+        /// </summary>
+        private static void CopySharedMaps(HsbMap source, HsbMap target)
+        {
+            foreach (var name in SharedMapNames)
+            {
+                HsbMap sharedMap;
+                if (source.TryGetNamedMap(name, out sharedMap))
+                    target.SetMap(name, sharedMap);
+            }
+        }
+        #endregion Entity map methods
 
         #region Transformation methods
         /// <summary>
